The work description on a permit record is stored exactly as entered: it can be null, blank, padded, spread over several lines with carriage returns, and of any length. Code that hands it on as a request comment, or shows it in a list, has to clean it up on its own each time, or pass the raw text through as is. We want the record to say whether a real description is present, and to give a tidy single-line version that can be capped at a length the caller chooses. The stored value itself must stay untouched.

Today the entity is a plain holder. B1_WORK_DESC returns whatever string sits in _B1_WORK_DESC, and the field's own comment says so: no length limit or trimming, and null is stored as given. That suits persistence, but not the way the text gets used. The program copies cap.B1PERMIT.BWORKDE.B1_WORK_DESC straight into request.RequestComments, so a description with leading blanks, embedded line breaks or several paragraphs goes across unchanged. Every consumer that wants something presentable has to repeat the same whitespace and length handling, and none of them does it today.

I want two additions on the entity itself, because the description is its one piece of real content and the shaping belongs next to it. The first is a read-only HasWorkDescription that answers whether the description has at least one non-whitespace character. It uses string.IsNullOrWhiteSpace, so null, "" and "   \r\n" all count as absent. The second is GetWorkDescriptionSummary(int maxLength), which returns the text collapsed to one line and optionally shortened.

I considered normalising inside the B1_WORK_DESC setter instead. That would quietly change what is written back to the database and what every existing reader gets. The test workspace sets B1_WORK_DESC = "Tall grass" and expects that value back, and the mapping relies on the property as a plain column. Keeping the stored value as entered and offering a derived view leaves all current callers alone. It also keeps the field comment true, apart from one added sentence that points to the summary method.

Mapping matters here. The model builder only configures the composite key, so the remaining properties are picked up by convention, and convention maps only properties with both a getter and a setter. HasWorkDescription has no setter, so it should stay out of the model. A method and a const are never mapped. I still want to confirm that no explicit configuration elsewhere maps every public property, but nothing in the key setup suggests it.

The collapsing is a single pass with a StringBuilder, fully qualified as System.Text.StringBuilder to match how the file already writes System.DateTime without using directives. Every run of characters for which char.IsWhiteSpace is true becomes a pending space. That space is only emitted before the next non-whitespace character, and only if something has already been appended. Leading whitespace never produces a space, and trailing whitespace is left pending and dropped. Tabs, carriage returns and line feeds are all whitespace, so a multi-line description turns into one line.

Truncation follows the caller's limit. A maxLength of zero or less means no limit, which lets a caller ask for just the single-line form. If the collapsed text already fits, it is returned whole. Otherwise the text is cut to maxLength minus the length of SummaryEllipsis and trimmed at the end, so a cut that lands on a space does not leave "grass ...". Then the ellipsis is appended, and the result never exceeds maxLength. When maxLength is so small that the marker itself would not fit, that is three or fewer with the current "...", the method returns the first maxLength characters without a marker rather than go over the limit.

SummaryEllipsis is a public const, so callers and tests can refer to the marker instead of hard-coding three dots. It also gives one place to change it later. I put it at the top of the class, ahead of the fields.

Two examples. With B1_WORK_DESC = "Tall grass", HasWorkDescription is true and GetWorkDescriptionSummary(0) returns "Tall grass", the same as the raw property. With "  Tall grass\r\n  and weeds in back yard ", the raw property still returns that string unchanged. The summary with maxLength 0 is "Tall grass and weeds in back yard", 33 characters. With maxLength 14, the first 11 collapsed characters are "Tall grass ", trimming gives "Tall grass", and the result is "Tall grass...", 13 characters. With maxLength 2 the result is "Ta". A null or all-blank description gives false from HasWorkDescription and an empty string from the summary at any length, never null.

A few edge cases remain. Cutting by character count can split a surrogate pair when a description holds characters outside the basic plane. I accept that for a display helper, since the stored value is never affected. The method only reads _B1_WORK_DESC into the builder, so the object is not changed and repeated calls return the same result. Nothing here touches the B1PERMIT reference or the four key strings, so the existing note on that reference stays accurate.

Tests should pin down the behaviour above. Null, empty and whitespace-only descriptions should give false and "". Leading, trailing and internal runs of mixed whitespace, including \r\n and tabs, should collapse to single spaces. A maxLength of zero or a negative value should not truncate, and text exactly at the limit should come back whole. One character over the limit should end in SummaryEllipsis with a total length equal to maxLength. A cut on a space should come out trimmed, and limits at or below the marker's length should cut without a marker. A final check should confirm that B1_WORK_DESC still returns the original padded text afterwards.

@@ -7,13 +7,19 @@
 {
     public class BWORKDE
     {
+        /// <summary>
+        /// Marker appended by GetWorkDescriptionSummary when the description is cut short.
+        /// </summary>
+        public const string SummaryEllipsis = "...";
+
         private string _SERV_PROV_CODE;
         private string _B1_PER_ID1;
         private string _B1_PER_ID2;
         private string _B1_PER_ID3;
         /// <summary>
         /// No length limit or trimming is applied here; any string, including null, is stored as
-        /// given.
+        /// given. GetWorkDescriptionSummary gives a single-line, length-limited copy for display
+        /// without altering the stored value.
         /// </summary>
         private string _B1_WORK_DESC;
         /// <summary>
@@ -85,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the work description holds at least one non-whitespace character.
+        /// </summary>
+        public bool HasWorkDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._B1_WORK_DESC);
+            }
+        }
+
         public System.DateTime REC_DATE
         {
             get
@@ -136,5 +153,48 @@
                 this._B1PERMIT = value;
             }
         }
+
+        /// <summary>
+        /// Returns the work description collapsed to a single line: every run of whitespace,
+        /// including line breaks, becomes one space, and leading and trailing whitespace is
+        /// removed. When maxLength is positive and the collapsed text is longer, it is cut so the
+        /// result, including SummaryEllipsis, is at most maxLength characters. A maxLength of zero
+        /// or less applies no limit. Returns an empty string when there is no description.
+        /// </summary>
+        public string GetWorkDescriptionSummary(int maxLength)
+        {
+            if (!this.HasWorkDescription)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(this._B1_WORK_DESC.Length);
+            bool pendingSpace = false;
+            foreach (char c in this._B1_WORK_DESC)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            string summary = builder.ToString();
+            if (maxLength <= 0 || summary.Length <= maxLength)
+            {
+                return summary;
+            }
+            if (maxLength <= SummaryEllipsis.Length)
+            {
+                return summary.Substring(0, maxLength);
+            }
+            return summary.Substring(0, maxLength - SummaryEllipsis.Length).TrimEnd() + SummaryEllipsis;
+        }
     }
 }
